The summary at the top of the 14-day pack popup is wrong when a reward slot gives different items on different days. It names only the first day's two items and counts every other item's amount under them, so a buyer sees totals the pack does not give. Before purchase, the popup should show one correct total for each item, combined across both slots, on as many summary rows as needed. Items with nothing to give are left out, and an unpaired last item has an empty slot beside it. The daily rows and the view after purchase should stay the same.

The summary is built from four fields: a type and a count for each of the two shown slots. The types come from m_tblList[0], the earliest day, while the counts are summed over every row in the list. That is right only if each slot gives the same item on every day. Nothing in the loop compares an iter's ShowItem01ID or ShowItem02ID with the stored type, so any variation is added silently to the wrong item.

Take a three-day pack. Days 1 and 2 give item 10 x100 in slot one and item 20 x5 in slot two; day 3 gives item 30 x1 in slot one and item 20 x5 in slot two. The present loop ends with type 10 and count 201, and type 20 and count 15. The summary cell gets SetData(0, 10, 201, 20, 15). Item 30 never appears in the summary, and item 10 is overstated by one.

This matters because the summary is shown in the branch where the buy buttons are active, so it is what a player reads while deciding on the purchase. The daily rows below it are filled from their own table row and are correct, so the popup can contradict itself. A special reward on a milestone day is a natural thing to put in such a pack, and that is exactly the data that breaks the total.

What I want is a list of totals keyed by item, in place of two fixed pairs. Walking the days in order and taking slot one before slot two gives a stable order: items appear as the buyer first meets them. A small private class holding Type and Count is enough, and List.Find serves for lookup, since a pack of this kind probably has only a handful of distinct items. A dictionary would need separate care for ordering and gain nothing at that size.

I considered keeping the two slots apart, with a list of totals for each. That would keep the columns closer to the daily rows, but an item given in slot one on some days and slot two on others would then appear twice with partial sums, which is another misleading total. Grouping across both slots answers the question a buyer really has: how much of this item do I get altogether.

That choice has one visible effect on packs whose two slots always give the same item. Today such a pack shows that item twice, each with its slot's sum; afterwards it shows the item once with the combined sum. I think that follows directly from one total per item, and it should be stated openly as part of the wanted behaviour.

The cell takes two type and count pairs per SetData call, and I do not want to change the cell for this. So the totals are laid out two to a summary row, and the number of summary rows is half the number of totals, rounded up. The three-day pack above yields 10 with 200, 20 with 15 and 30 with 1, so its rows become SetData(0, 10, 200, 20, 15) and SetData(0, 30, 1, 0, 0).

An odd number of totals leaves the right half of the last row without an item, and I pass type 0 and count 0 there. The present code can already pass zeros, for instance when a pack with no rows is the first one opened, because the four int fields then still hold their defaults. How the cell draws a zero pair is still worth checking by eye, since that decides whether the spare slot looks blank or shows a placeholder.

Slots with an amount of zero or less should not claim a place in the summary. Otherwise a pack that uses slot two only on some days would get an entry for nothing, pushing real items onto further rows. Skipping them in AddTotal handles this. For a pack that never uses slot two and stores 0 and 0 there, the result is one total plus an empty pair, which matches what the present code sends to the cell.

A pack with no daily rows needs a decision too. Today it still gets one summary row with zero counts, and its types may be left over from an earlier show, because they are assigned only inside the Count > 0 check. I keep the single row by taking at least one as the summary row count, but the list is cleared every time, so that row carries zeros throughout and no stale item.

The index arithmetic has to follow the variable row count everywhere at once. Three places assume a single summary row: the count in UpadteUI adds one, GetPrefabType tests for index 0, and SetCellView decrements the index. If any of them disagreed with the others, a summary row would get the day template or a day row would be skipped. I put the rule in one method, GetSummaryRowCount, which returns 0 when m_nowDayNo is positive, and all three ask it.

With the three-day pack before purchase, the scroller now gets 5 rows instead of 4. Indices 0 and 1 use the summary template, and index 2 maps to m_tblList[0]. For a 14-day pack that gives item 10 x100 and item 20 x5 every day, the totals are 1400 and 70, there is one summary row, the count is 15 and index 5 is still day row 4, just as now. Once the day is positive there are no summary rows, so an index maps straight onto the list as before.

The totals must be ready before the scroller is told its count, since that count now depends on them. Building them right after m_tblList is assigned, where the sums are made today, satisfies that. ManagedRefresh only runs UpadteUI again, and the totals do not depend on the day, so they need no rebuilding there. The lobby bottom panel and the cash market panel both open the popup through ShowUIHelper with an id, and that entry point is unaffected.

A test should pin down the mixed pack first: two summary rows with exactly 200, 15 and 1, followed by the three days in order. Beside it I would want the uniform pack with its single row unchanged, a pack with the same item in both slots showing one combined total, a pack with no rows keeping one zeroed summary row, and a positive day showing no summary at all. Opening a mixed pack and then a uniform one would also confirm that no totals carry over. The comments that speak of a single summary row have to change with the code.

@@ -1,10 +1,10 @@
 /*
  * Runs a 14-day pack purchase popup. ShowUI loads the shop row for the given id and gathers that
- * pack's daily reward rows sorted by day. It adds up the rows' amounts for a summary row and sets
- * the price text. UpadteUI reads the current day number. A positive day hides the buy buttons and
- * lists only the daily rows. Otherwise, the buy buttons are shown and a summary row is put at the
- * top. The scroller calls GetPrefabType and SetCellView, which read the same day number and row
- * list to pick and fill each cell.
+ * pack's daily reward rows sorted by day. It adds up the rows' amounts per reward item for the
+ * summary rows, two items to a row, and sets the price text. UpadteUI reads the current day
+ * number. A positive day hides the buy buttons and lists only the daily rows. Otherwise, the buy
+ * buttons are shown and the summary rows are put at the top. The scroller calls GetPrefabType and
+ * SetCellView, which read the same day number, totals and row list to pick and fill each cell.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,13 +22,16 @@
     /// </summary>
     private List<TBL.TermGoods.Days14Pack>              m_tblList = new List<TBL.TermGoods.Days14Pack>();
     /// <summary>
-    /// The _1 and _2 totals are the summed amounts of the two shown reward slots across all days,
-    /// with the types taken from the first day's row.
+    /// One entry per reward item of the pack, in the order the items first appear by day, slot 1
+    /// before slot 2. Amounts are summed over both shown slots of every day.
     /// </summary>
-    private int                                         m_totalCount_1;
-    private int                                         m_totalType_1;
-    private int                                         m_totalCount_2;
-    private int                                         m_totalType_2;
+    private List<RewardTotal>                           m_totalList = new List<RewardTotal>();
+
+    private class RewardTotal
+    {
+        public int                                      Type;
+        public int                                      Count;
+    }
     
     // Scroller Components
     private SoulzScrollerController_Multi               m_scroller;
@@ -170,20 +173,8 @@
         });
 
         m_tblList                                   = list;
-        m_totalCount_1                              = 0;
-        m_totalCount_2                              = 0;
-        // With no rows the counts stay 0, but the two type fields keep their values from an
-        // earlier show.
-        if(m_tblList.Count > 0)
-        {
-            m_totalType_1                               = m_tblList[0].ShowItem01ID;
-            m_totalType_2                               = m_tblList[0].ShowItem02ID;
-            foreach (TBL.TermGoods.Days14Pack iter in list)
-            {
-                m_totalCount_1                              += iter.ShowAmount01;
-                m_totalCount_2                              += iter.ShowAmount02;
-            }
-        }
+        // Must come before UpadteUI: the number of summary rows depends on the totals.
+        BuildTotals();
 
 
         // For PriceType 4000 the store's display price is preferred; without it, "$ " plus the
@@ -220,6 +211,30 @@
         }
     }
 
+
+    void BuildTotals()
+    {
+        m_totalList.Clear();
+        foreach (TBL.TermGoods.Days14Pack iter in m_tblList)
+        {
+            AddTotal(iter.ShowItem01ID, iter.ShowAmount01);
+            AddTotal(iter.ShowItem02ID, iter.ShowAmount02);
+        }
+    }
+
+    void AddTotal(int _type, int _amount)
+    {
+        // A slot that gives nothing takes no place in the summary.
+        if (_amount <= 0) return;
+
+        var total = m_totalList.Find(x => x.Type == _type);
+        if (total == null)
+        {
+            total = new RewardTotal { Type = _type };
+            m_totalList.Add(total);
+        }
+        total.Count += _amount;
+    }
 
     public override void ManagedRefresh()
     {
@@ -240,16 +255,31 @@
         else
         {
             m_buyBtnRoot.SetActive(true);
-            // The extra row is the summary at index 0. For example, 14 daily rows give a count of
-            // 15.
-            m_scroller.SetCount(m_tblList.Count + 1);
-        }
+            // The extra rows are the summary at the top. For example, 14 daily rows with three
+            // different items give a count of 16.
+            m_scroller.SetCount(m_tblList.Count + GetSummaryRowCount());
+        }
+    }
+
+    int GetSummaryRowCount()
+    {
+        if (m_nowDayNo > 0) return 0;
+
+        // Two totals to a row, rounded up. A pack without totals still keeps one summary row.
+        return Mathf.Max(1, (m_totalList.Count + 1) / 2);
+    }
+
+    RewardTotal GetTotal(int _index)
+    {
+        // Past the last total the slot is empty: type 0, count 0.
+        return _index < m_totalList.Count ? m_totalList[_index] : new RewardTotal();
     }
 
     int GetPrefabType(int _dataIndex)
     {
-        // Only index 0, and only while the day is not positive, uses the summary template.
-        if (m_nowDayNo <= 0 && _dataIndex == 0)
+        // Only the leading summary rows, present while the day is not positive, use the summary
+        // template.
+        if (_dataIndex < GetSummaryRowCount())
         {
             return 0;
         }
@@ -266,20 +296,17 @@
         _Go.SetActive(true);        // UICell_14daysList
 
         var component                                = _Go.GetComponent<UICell_14daysList>();
-        if (m_nowDayNo <= 0)
-        {
-            // Shifts past the summary row: index 0 becomes -1 (summary) and index 5 becomes day
-            // row 4.
-            _index--;
-        }
-
-        if (_index < 0)
-        {
-            component.SetData(0, m_totalType_1, m_totalCount_1, m_totalType_2, m_totalCount_2);
+        var summaryRowCount                          = GetSummaryRowCount();
+        if (_index < summaryRowCount)
+        {
+            var left                                    = GetTotal(_index * 2);
+            var right                                   = GetTotal(_index * 2 + 1);
+            component.SetData(0, left.Type, left.Count, right.Type, right.Count);
         }
         else
         {
-            var tbl                                     = m_tblList[_index];
+            // Shifts past the summary rows: with two of them, index 5 becomes day row 3.
+            var tbl                                     = m_tblList[_index - summaryRowCount];
             component.SetData(tbl.DayNo, tbl.ShowItem01ID, tbl.ShowAmount01, tbl.ShowItem02ID, tbl.ShowAmount02);
             component.SetDay(m_nowDayNo);
         }
